The shared-log refresh setting is a raw number of seconds. Zero means "off", a negative value from a hand-edited settings file has no defined meaning, and a value like 1 would poll the remote database every second. The settings should provide one agreed, sanely bounded refresh interval.

Today `SharedRefreshSeconds` is a plain int that defaults to 15. Its only contract is the comment "sec, 0 = doesn't". Anything that schedules the log window's refresh has to turn that number into a timer interval itself. Each such place must decide on its own what 0 means, what a negative number means, and whether 1 second is acceptable against a remote database shared by several stations. Because the settings live in a JSON file in the data folder, odd values really can come from hand edits, so this belongs next to the setting.

The setting itself should stay as it is. Its name and its stored value are what existing settings files contain, so I will not clamp or rename it. Instead I add a computed, read-only interval beside it, plus a public minimum constant. The interval is null when the setting is 0 or less, meaning no refresh. Otherwise it is the setting in seconds, raised to at least the minimum. A separate validation pass at load time would also work, but it would silently rewrite the user's file. A computed view leaves the stored number untouched.

One catch is that System.Text.Json serializes public get-only properties when writing by default. Without an attribute, the new property would start appearing in the saved file, so it needs `[JsonIgnore]`, which means importing `System.Text.Json.Serialization`. The const is static and is never serialized. `TimeSpan` and `Math` come from implicit usings, the same way `List<>` already resolves in this file. I will extend the comment on `SharedRefreshSeconds` to mention the minimum so it stays accurate. Callers that read the seconds directly still get exactly what they get now. Moving them to the interval can happen separately.

Examples: with the default 15, the interval is 15 seconds. With 2 it becomes 5 seconds. With 0 or -3 it is null. A test should pin these four cases down. It should also save and reload an `AppSettings` and check that no interval key shows up in the JSON, while `SharedRefreshSeconds` still round-trips.

@@ -1,5 +1,6 @@
 namespace LogBook.Core.Settings;
 
+using System.Text.Json.Serialization;
 using LogBook.Core.Cabrillo;
 using LogBook.Core.Contest;
 
@@ -53,8 +54,21 @@
     /// <summary>The map window's position and size.</summary>
     public string MapWindowBounds { get; set; } = "";
 
-    /// <summary>How often the log window picks up changes made by other stations in the remote log (sec, 0 = doesn't).</summary>
+    /// <summary>How often the log window picks up changes made by other stations in the remote log (sec, 0 = doesn't; see <see cref="SharedRefreshInterval"/> for the minimum).</summary>
     public int SharedRefreshSeconds { get; set; } = 15;
+
+    /// <summary>The shortest refresh interval honoured, so a hand-edited value can't poll the remote log every second.</summary>
+    public const int MinSharedRefreshSeconds = 5;
+
+    /// <summary>
+    /// The refresh interval to actually use: <c>null</c> when <see cref="SharedRefreshSeconds"/> is 0 or less (no refresh),
+    /// otherwise at least <see cref="MinSharedRefreshSeconds"/> seconds. Not saved.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? SharedRefreshInterval =>
+        SharedRefreshSeconds <= 0
+            ? null
+            : TimeSpan.FromSeconds(Math.Max(SharedRefreshSeconds, MinSharedRefreshSeconds));
 
     /// <summary>Rig setup.</summary>
     public CatSettings Cat { get; set; } = new();
